Texts can only be fetched and formatted in whatever language and regional settings the running thread happens to have. Callers that need output in a chosen language, such as a document for a recipient who reads another one, have no way to ask for it. Let callers name the culture for both the wording and the numbers and dates filled into it. Existing calls must behave as before.

Format takes a resource name and parameters and returns String.Format(Get(sResName), vaParams). No culture can be passed at either step. String.Format without a provider takes number and date formats from the thread's current culture, while Get receives only the name, so the wording probably follows the current UI culture. These are two separate thread settings, and a caller who wants one particular language has to change both around the call and restore them afterwards, which is easy to get wrong.

I want one culture argument to govern both halves. Passing a culture only to String.Format would give German separators inside an English sentence, and passing it only to the lookup would give the reverse. So I add a Get that takes a CultureInfo and hands it to the resource manager's GetString, and a Format that uses this Get and passes the same culture on as the format provider. The culture comes first, as in String.Format itself. Switching the thread's cultures inside a helper would also work, but it needs a restore on every path and touches state that other code reads, so I prefer the explicit argument.

Take a text that reads "Total: {0:N2}" in the neutral resources and "Summe: {0:N2}" in German, on a thread where both cultures are en-US. Today Format with that name and 1234.5 gives "Total: 1,234.50", and there is no argument that changes this. With de-DE passed in, the new Format gives "Summe: 1.234,50". An unknown name still serves as its own format string: "Rate {0:N1}" with 2.5 gives "Rate 2.5" today under en-US and "Rate 2,5" when de-DE is given.

The edge cases follow the existing contract. A null or empty name makes the new Get return null, so the new Format throws ArgumentNullException just as the present one does. A null culture is harmless: GetString then uses the current UI culture and String.Format the current culture, so the result matches the calls without a culture. If a culture has no translation, the resource manager falls back to its parent and then to the neutral text, though the numbers still follow the requested culture. A language-only culture such as "de" works for the lookup, but very old framework versions refuse it for formatting, so a specific culture is the safer choice there.

Existing calls keep their meaning, because a string as first argument does not convert to CultureInfo. Only a literal null as first argument could become ambiguous, and that already throws today. The file also needs System.Globalization for the parameter type. A test should pin down the unknown-name case with de-DE while the thread runs en-US, since it depends on no translation, then one translated key, then a null culture against the existing Format, and finally that the thread's own cultures are unchanged.

@@ -3,6 +3,7 @@
 ///
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -98,6 +99,40 @@
          return String.Format(Get(sResName), vaParams);
       }
 
+      //---- Get() --------------------------------
+
+      /// <summary>
+      ///   Gets the string in the language of the given culture. An unknown name
+      ///   yields the name itself, a null or empty name yields null.
+      /// </summary>
+      /// <param name="aCulture">The culture, or null for the current UI culture.</param>
+      /// <param name="sResName">The resource name.</param>
+      /// <returns>The text from the resource file.</returns>
+
+      public static String Get(CultureInfo aCulture, String sResName) {
+         if (String.IsNullOrEmpty(sResName)) {
+            return null;
+         }
+
+         String sString = g_aSharedTextResource.GetString(sResName, aCulture);
+         return sString ?? sResName;
+      }
+
+      //---- Format() --------------------------------
+
+      /// <summary>
+      ///   Formats the string in the language of the given culture. Numbers and
+      ///   dates are written in the formats of that same culture.
+      /// </summary>
+      /// <param name="aCulture">The culture, or null for the current cultures.</param>
+      /// <param name="sResName">The resource name.</param>
+      /// <param name="vaParams">The values to fill in.</param>
+      /// <returns>The formatted text.</returns>
+
+      public static String Format(CultureInfo aCulture, String sResName, params Object[] vaParams) {
+         return String.Format(aCulture, Get(aCulture, sResName), vaParams);
+      }
+
       #endregion
    }
 }
